Web export of a symbol fails with an exception when its fill colour expression looks up a tag whose quoted key contains no tag terminator. Such keys should export normally, and one lookup must never run into the next, so that one unusual expression cannot stop the page from being generated.

The fill colour loop finds the end of each lookup in two steps: it takes the first double quote after pos, then searches for "]" starting from the first TagTerminators character after that quote. The terminator search exists so that a "]" inside the quoted key is not mistaken for the end. It assumes a terminator always follows. When there is none, IndexOfAny returns -1, that value goes straight into IndexOf as the start index, and IndexOf throws ArgumentOutOfRangeException. The iLast >= 0 check comes too late to help. Since the document's HTML saving calls GetHTMLExpressions for symbols, the exception probably aborts the export of the whole page.

There is a quieter variant. If the first key has no terminator but a later one does, the search jumps into the later lookup and returns that one's bracket, so the two are treated as one. Guarding only against -1 would stop the exception but leave this. What really marks the end is the first "]" outside a quoted string, so I prefer to scan for exactly that in a small helper. It starts just inside the opening quote, flips state at each double quote, steps over backslash-escaped characters and returns -1 when no bracket is found, which the existing iLast check already handles.

Take ScriptTagValues[GetKey("Tank1")], assuming none of the characters in Tank1")] is a terminator. The quote is at index 23, the terminator search gives -1 and the present line throws; the scan gives 31, the real closing bracket. For ScriptTagValues[GetKey("A]1;0")], with ";" as a terminator, both ways give 31, because the inner bracket at 25 is skipped either way. A "]" that sits after the terminator but still inside the quotes ends the lookup too early today and no longer does.

Keys joined from several double-quoted pieces also work, since the state flips back on at each new piece. Single-quoted text after the first double quote gets no special treatment, and neither does it today. A test should pin down the key without a terminator, a bracket inside the key, and two lookups in one expression where only the second has a terminator. The comment above the search describes the terminator rule, so it has to change with it.

@@ -82,13 +82,12 @@
 
                         while (pos >= 0)
                         {
-                            // The closing bracket is searched after a tag terminator that follows
-                            // the opening quote, so a ']' inside the quoted key is not taken as
-                            // the end.
+                            // The closing bracket is searched outside the quoted key, so a ']'
+                            // inside the key is not taken as the end.
                             int iQuote = expression.IndexOf("\"", pos);
                             if (iQuote >= 0)
                             {
-                                int iLast = expression.IndexOf("]", expression.IndexOfAny(Kernel.Helpers.Constants.TagTerminators, iQuote + 1));
+                                int iLast = FindTagLookupEnd(expression, iQuote);
                                 if (iLast >= 0)
                                 {
                                     // Offset 16 skips the length of "ScriptTagValues[", so
@@ -245,6 +244,23 @@
 
             return html;
         }
+
+        // Returns the index of the first ']' after the opening quote that is not inside a
+        // double-quoted string, or -1 when there is none.
+        private static int FindTagLookupEnd(string expression, int openingQuote)
+        {
+            bool inQuotes = true;
+            for (int i = openingQuote + 1; i < expression.Length; i++)
+            {
+                if (expression[i] == '\\')
+                    i++; // an escaped character never ends the string
+                else if (expression[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (expression[i] == ']' && !inQuotes)
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
         public override string HTMLExpressions
